GetAppointments accepts an appointment id to exclude, but ignores it. Every booking in the range comes back, including the one the caller asked to leave out. Code that loads a room's bookings while editing one appointment therefore sees that appointment listed against itself. When an exclusion id is given, the fetch should leave that booking out of the held list and out of the returned count. Callers should also be able to ask how many bookings the last fetch left out. Calls that pass no exclusion id must behave exactly as they do today.

The full form of GetAppointments takes ten arguments, but its summary says plainly that only startDateTime, endDateTime and locationId reach the request. retainExistingAppointments controls clearing, and the rest are "accepted for call compatibility". One of those ignored arguments is excludeApptId. Every shorter overload that does not take it passes -1L for it, so -1 is already the "nothing to exclude" value. A caller who passes a real id gets the same list as one who passes -1, which silently breaks the contract the parameter name implies.

The cause is simple: the foreach over resourceProfileBookings.items converts each BookingDto with toSOLRITRAAppointment and adds the result unconditionally. Nothing between the conversion and the Add looks at the appointment's id. The natural place for the exclusion is right there, after conversion and before Add. At that point I hold a SOLRITRAAppointment, and I know its id field, idSCHAppointmentID, because the scheduling plugin reads it from Item(index) into a string. The id is therefore probably a string on the appointment, while excludeApptId is a long.

I could push the exclusion into the REST request instead. That would mean changing the call to getBookingsForResourceProfile and probably the server contract, and I don't want to touch a protocol the service depends on. Filtering the reply locally costs nothing noticeable for one room's range and keeps the request exactly as it is. I could also compare strings, excludeApptId.ToString() against the id. Parsing the stored id with long.TryParse is sturdier, though: it tolerates surrounding whitespace or leading zeros, and an empty, null or non-numeric id simply never matches. TryParse with a null string returns false rather than throwing, so a booking without an id can't turn the fetch into -1.

The check goes in a small private static helper beside the method. It returns false when excludeApptId is negative, which covers the -1 default and any other negative value a caller might use for "none". It also returns false when the converted appointment is null, so a null conversion result is still added exactly as it is today. Otherwise it parses the id and compares. Zero counts as a real id. I have no grounds to treat it as "none", and the existing sentinel is -1.

The task also wants callers to see how many bookings were left out, because the return value alone can't tell "the room had two bookings" apart from "the room had three and one was excluded". I'll keep a private int lastExcludedCount and expose it through a public LastExcludedCount() method in the same style as Count(), a method rather than a property, matching the COM-facing shape of the class. The counter resets to 0 at the top of the try, before InitializeRestClient, so every call starts fresh. That includes calls that end in -1 or in the null-reply return of 0. It increments each time the helper says skip.

Retained appointments are a deliberate edge. When retainExistingAppointments is true, earlier fetches stay in the list and are not filtered again. They were fetched under whatever exclusion their own call asked for, and re-filtering them would make one call's argument rewrite another call's results. The summary comment will say this outright, and the counter reports only bookings skipped in the current fetch.

The return value stays as documented: the count held after the fetch. Excluded bookings are never added, so they're absent from that count automatically. The existing comment giving 3 retained plus 2 new returning 5 is still true when nothing is excluded, and the duplicate-check comment above Add is still accurate, so both stay. The info log line keeps its wording. When something was excluded, I'll add a separate info line after the loop naming the excluded id and how many bookings matched, so the existing message text doesn't change.

Take a concrete case. A location has bookings with ids "41", "42" and "43" in the range, and the caller passes excludeApptId 42. Today the collection ends with three appointments, the method returns 3, and Item(2) is booking 42. Under the new lines, booking 42 is converted, the helper parses "42", matches 42 and skips it, so the method returns 2, Item(1) and Item(2) are 41 and 43, and LastExcludedCount() returns 1. With the default -1 the helper short-circuits on the negative id, all three are kept, 3 is returned and LastExcludedCount() is 0, the same result callers get now.

Another case is a booking whose id is "0042" with excludeApptId 42. A string comparison would miss it. TryParse yields 42 and the booking is excluded. A booking whose id is null or "abc" is kept whatever excludeApptId is.

Callers elsewhere use only the short overloads: the three-argument form in the scheduling plugin and the tests, and the five-argument retain form in the tests. All of them pass -1 for the exclusion, so their counts and Item results don't move. The COM attributes and existing method names are untouched. The new public method only adds to the class's surface.

A test should pin down three things. With a real exclusion id, the matching booking is absent from Item and from the returned count, and LastExcludedCount reports one. With the default overloads, results are identical to a fetch with no exclusion and the counter is zero. With retainExistingAppointments true and an exclusion id on the second call, an appointment already held from the first call with that id is still present while the new duplicate is skipped. A further case worth covering is an id that fails to parse, which must be kept rather than excluded or turned into a -1 failure.

@@ -42,6 +42,11 @@
         /// life of the manager.
         /// </summary>
         private solritra.legacy.troller.common.rest.SOLRITRARestClient restClient;
+        /// <summary>
+        /// Number of bookings the last GetAppointments call skipped because their id matched
+        /// excludeApptId. Reset to 0 at the start of every fetch.
+        /// </summary>
+        private int lastExcludedCount = 0;
 
         /// <summary>
         /// This logger is static, so every manager instance writes under the same logger name.
@@ -63,6 +68,16 @@
         public int Count()
         {
             return appointmentCollection.Count;
+        }
+
+        /// <summary>
+        /// Number of bookings left out of the most recent GetAppointments call because they
+        /// matched the excluded appointment id. Appointments retained from earlier fetches are
+        /// not counted here.
+        /// </summary>
+        public int LastExcludedCount()
+        {
+            return lastExcludedCount;
         }
 
         public SOLRITRAAppointment Item(int index)
@@ -125,8 +140,10 @@
         /// <summary>
         /// Returns the total count held after the fetch, 0 when the service returns no bookings
         /// object, or -1 on any exception. Only startDateTime, endDateTime and locationId reach the
-        /// request; retainExistingAppointments keeps the earlier fetches, and the other arguments
-        /// are accepted for call compatibility.
+        /// request; retainExistingAppointments keeps the earlier fetches, and a non-negative
+        /// excludeApptId leaves out the fetched booking with that id, so that an appointment being
+        /// edited is not listed against itself. Appointments retained from earlier fetches are not
+        /// filtered again. The other arguments are accepted for call compatibility.
         /// </summary>
         public int GetAppointments(DateTime startDateTime, DateTime endDateTime, long locationId, bool fixAllDayTimes, bool retainExistingAppointments, long excludeApptId, SOLRITRAApptType apptType, bool includeDisabled, long macroId, bool notify)
         {
@@ -135,6 +152,7 @@
             // the collection.
             try
             {
+                this.lastExcludedCount = 0;
                 this.InitializeRestClient();
                 // Clearing happens before the fetch, so a fetch that returns null or throws leaves
                 // the collection empty unless earlier appointments were retained.
@@ -165,9 +183,21 @@
                     // between attendees.
                     booking.attendeeSeparator = ';';
                     SOLRITRAAppointment appt = booking.toSOLRITRAAppointment();
+                    // A booking matching the excluded id is converted but not kept, and is counted
+                    // so the caller can tell how many were left out.
+                    if (IsExcludedAppointment(appt, excludeApptId))
+                    {
+                        this.lastExcludedCount++;
+                        continue;
+                    }
                     // No check for duplicates is made. Retaining existing appointments and
                     // fetching the same range twice adds each booking twice.
                     this.appointmentCollection.Add(appt);
+                }
+
+                if (this.lastExcludedCount > 0)
+                {
+                    log.Info("GetAppointments excluded appointment " + excludeApptId.ToString() + ": " + this.lastExcludedCount.ToString() + " booking(s) skipped");
                 }
 
             }
@@ -184,6 +214,25 @@
             return appointmentCollection.Count;
         }
 
+        /// <summary>
+        /// True when excludeApptId names an appointment (it is 0 or more) and the converted
+        /// appointment carries that id. The id is held as text, so it is parsed before comparing;
+        /// an id that is null, empty or not a number never matches.
+        /// </summary>
+        private static bool IsExcludedAppointment(SOLRITRAAppointment appt, long excludeApptId)
+        {
+            if (excludeApptId < 0 || appt == null)
+            {
+                return false;
+            }
+            long apptId;
+            if (!long.TryParse(appt.idSCHAppointmentID, out apptId))
+            {
+                return false;
+            }
+            return apptId == excludeApptId;
+        }
+
         public SOLRITRAAppointment ConflictingAppt(int index)
         {
             // The index is 0-based, and an index outside the list throws
